Patch files currently have to be written bottom-up. A line can only refer to modules defined on earlier lines, so naming one that appears further down makes the whole patch fail to load with a bare missing-key error. Let patch lines stand in any order, so an author can put the output first and its sources below it. Modules that depend on each other in a circle should be refused with a message naming the modules involved. Patches that load today must build exactly as before, and adding a single line to a running graph must behave as it does now.

Today loadPatch walks the text file and hands every line to addModule, which tokenizes the line, resolves its arguments and stores the new module all in one go. References are resolved with a plain modules[token] lookup, for both the Module and the StereoModule case. The dictionary only holds what earlier lines have produced, so the order of lines in the file becomes a hard rule of the format.

That rule is awkward for a format that describes a graph. The natural way to read a patch is from the output back to its sources, but the loader forces the opposite. Moving a line during editing can break a patch whose graph has not changed at all, and the failure is a KeyNotFoundException from the dictionary. That is the same failure a misspelled name gives, so the author cannot tell the two apart.

The cause is that nothing knows which names the rest of the file defines at the moment a reference is resolved. So loadPatch needs to see all the lines before it builds the first one. I want one pass that splits each line and notes the name it defines, and a second pass that builds in file order. When a reference is not in modules yet but some line defines it, that line is built on the spot and the current one then carries on.

I considered sorting the lines by dependency up front. That means knowing which arguments are references before building, which depends on the declared parameter types, so the sort would repeat much of the argument handling. I also considered creating modules first and connecting their inputs afterwards, but instantiate takes the finished parameter list, so that would probably mean changing every module class. Building on demand keeps the work in this class and leaves the way modules are constructed alone.

Building on demand has another useful property: it does nothing for a patch that is already in a valid order. If every reference points upwards, each lookup finds its module in the dictionary and no line is pulled forward. Modules are then created in the same sequence as now, which matters if any constructor has an effect that depends on order.

Take a patch with 'Multiply amp lfo 0.5' on the first line and '22050 Sine lfo(0.5)' on the second, where Multiply takes two module inputs. Under the present code the first line reaches modules["lfo"] while the dictionary is empty, and loading stops there. Under the new code the first line finds that lfo belongs to a later line, builds it with rate 22050, then finishes amp with it. When the second pass reaches the lfo line it sees that the line is already built and skips it.

That skip has to belong to the line and not to the name. If I skipped any line whose name is already in modules, a patch defining lfo twice would quietly keep one of them, whereas now it throws "Module lfo already exists." So each line carries its own built mark, and the name table keeps only the first line for a given name. The second definition is never marked, goes through the normal build and hits the existing check with the existing text.

Once lines can pull each other forward, circular references need an answer. Without one, two lines that name each other would recurse until the stack runs out. I keep the list of names currently under construction, and if a reference needs a line that is already on that list, loading throws. With 'Saw a b' followed by 'Saw b a', the message ends in "a -> b -> a". If the walk entered the circle from some other module, the names before the circle are cut off, so the author sees only the lines that matter.

Both of those patches fail today as well, but with the missing-key exception. A line that refers to itself in a patch, such as 'Saw a a', changes in the same way and reports "a -> a". Real feedback through a circle is not something I try to support: constructors receive their inputs complete, so there is no moment at which such a pair could be joined. A name that no line defines at all still falls through to the dictionary lookup and throws as it does now.

addModule stays public with the same signature, because the tests call it directly on an initialised synth, for instance with "Saw fast 100", and read the results out of modules. It becomes a thin wrapper that parses one line and builds it with an empty name table. With nothing to pull forward, its references reach only modules that exist already. The circle check is made only for names in that table, so even a self-reference passed to addModule keeps its present exception.

The first pass deliberately checks nothing. It would be tidy to have it work out the rate and type too, but then a bad rate or an unknown type near the end of a file would be reported ahead of a mistake on an earlier line. Leaving those checks in the build step means that a patch using only upward references reports the same first error as today. The price is that finding the name repeats a small piece of the token grammar: leading numbers are skipped, the next token is the type, and the one after that is the name.

Blank and comment-only lines need a little care. They go through the build step too, so the token trace still runs for them, and they return once no type has been found. The name list must therefore be shortened again right after the token loop, before that early return, or every blank line would leave a null entry behind. The name table skips null names for the same reason, since a dictionary does not accept a null key.

Several comments become false and have to change along with the code. The file header says loadPatch feeds addModule each line, the summary on loadPatch says a module must be defined before it is used, and the note in the Module case says a token must name something from an earlier line. The "Too few parameters" text should keep quoting the line with its comment stripped, so I carry that stripped text along with the tokens.

Tests should pin down that a patch with its output first loads and that a pulled-forward module keeps its own name and sample rate. They should also check that a module used by two earlier lines is built only once and that a repeated name still throws. For circles I would check the names in the message, including one reached through an outside module. For addModule, a forward name must still throw. Recursion goes as deep as the longest chain of forward references, which should be no concern for patches written by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph of signal modules from a text patch and streams its stereo output to Unity's
  * audio callback. fillModuleList registers module types with their factories and ordered parameter
- * types. addModule parses one patch line against that registry and stores the new module by name,
- * and loadPatch feeds it each line and demands a stereo module named output. init must run first:
+ * types. addModule parses one patch line against that registry and stores the new module by name.
+ * loadPatch does the same for a whole patch, whose lines may refer to modules defined further down,
+ * and demands a stereo module named output. init must run first:
  * it registers types and loads the patch, and only then sets futz_with_audio. After that the
  * callback pulls blocks, and each pass bumps a shared fill index so every module computes once per
  * block.
@@ -34,6 +35,29 @@
 		/// see a newer block and refill. loadPatch resets it to 0 along with the fresh modules.
 		/// </summary>
 		private int fill_index = 0;
+
+		/// <summary>
+		/// One line of a patch, split into tokens but not yet turned into a module. loadPatch
+		/// collects all of them first, so that a line can refer to one further down.
+		/// </summary>
+		private class PatchLine {
+			/// <summary>
+			/// The text of the line without its comment, quoted in error messages.
+			/// </summary>
+			public string	definition;
+			/// <summary>
+			/// May contain empty tokens where separators stand next to each other.
+			/// </summary>
+			public string[]	tokens;
+			/// <summary>
+			/// Name of the module this line defines, or null if the line has none.
+			/// </summary>
+			public string	name = null;
+			/// <summary>
+			/// Set once the module is stored, which can be before loadPatch reaches the line.
+			/// </summary>
+			public bool		built = false;
+		}
 		
 		/// <summary>
 		/// The order of parameters here is both their positional order in patch lines and the index
@@ -226,17 +250,34 @@
 		}
 		
 		/// <summary>
-		/// Each non-empty line defines one module. A module must be defined before any later line
-		/// refers to it, since references are resolved immediately. Throws if there is no output
-		/// module or if it is mono.
+		/// Each non-empty line defines one module. Lines may stand in any order: a line that is
+		/// referred to before it is reached gets built early. Throws if modules refer to each
+		/// other in a loop, if there is no output module or if it is mono.
 		/// </summary>
 		public Module	loadPatch (string resource) {
 			modules = new Dictionary<string, Module>();
 			fill_index = 0;
 			var text_asset = Assets.load<TextAsset>("synth/patches/"+resource+".txt");
 			string file = text_asset.text;
+
+			List<PatchLine> lines = new List<PatchLine>();
+			Dictionary<string, PatchLine> lines_by_name = new Dictionary<string, PatchLine>();
 			foreach (string s in file.Split('\n')) {
-				addModule(s);
+				PatchLine line = parseLine(s);
+				lines.Add(line);
+				// Only the first line with a given name can be referred to. A second one stays
+				// in lines and throws when it is built.
+				if (line.name != null && !lines_by_name.ContainsKey(line.name)) {
+					lines_by_name[line.name] = line;
+				}
+			}
+
+			List<string> path = new List<string>();
+			foreach (PatchLine line in lines) {
+				// An earlier line may have needed this one already.
+				if (!line.built) {
+					buildModule(line, lines_by_name, path);
+				}
 			}
 
 			Module output = modules["output"];
@@ -247,12 +288,68 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Adds a single line to the current graph. It can only refer to modules that already
+		/// exist, since there are no further lines to look in.
+		/// </summary>
 		public void	addModule (string definition) {
-			definition = definition.Split('#')[0]; // remove comments starting with #
+			buildModule(parseLine(definition), new Dictionary<string, PatchLine>(), new List<string>());
+		}
+
+		/// <summary>
+		/// Splits a line into tokens and picks out the name it defines. Nothing is checked here;
+		/// buildModule does that, so that mistakes are reported when their line is built.
+		/// </summary>
+		private PatchLine	parseLine (string definition) {
+			PatchLine line = new PatchLine();
+			line.definition = definition.Split('#')[0]; // remove comments starting with #
 
 			// Commas, parentheses and whitespace all separate tokens, so 'Sine lfo(0.5)' and 'Sine
 			// lfo 0.5' parse the same way.
-			string[] tokens = definition.Split(new char[]{',','(',')',' ','\r','\n','\t'});
+			line.tokens = line.definition.Split(new char[]{',','(',')',' ','\r','\n','\t'});
+
+			// Numbers in front of the type set the rate, and the token after the type is the name.
+			bool type_seen = false;
+			foreach (string token in line.tokens) {
+				if (token == string.Empty) {
+					continue;
+				}
+
+				if (type_seen) {
+					line.name = token;
+					break;
+				}
+				type_seen = !char.IsDigit(token[0]);
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Finds the module that a patch line refers to by name. If the module does not exist yet
+		/// but one of lines_by_name defines it, that line is built first.
+		/// </summary>
+		private Module	resolveModule (string name, Dictionary<string, PatchLine> lines_by_name, List<string> path) {
+			if (!modules.ContainsKey(name) && lines_by_name.ContainsKey(name)) {
+				// A name on the path is waiting for this very reference, so building it again
+				// would never end.
+				if (path.Contains(name)) {
+					path.Add(name);
+					string[] loop = path.Skip(path.IndexOf(name)).ToArray();
+					throw new Exception("Modules refer to each other in a loop: "+string.Join(" -> ", loop));
+				}
+				buildModule(lines_by_name[name], lines_by_name, path);
+			}
+
+			// A name that no line defines is still missing here, and the lookup throws.
+			return modules[name];
+		}
+
+		/// <summary>
+		/// Checks a line against the registry, builds its module and stores it by name. path holds
+		/// the names of the modules being built at the moment, outermost first.
+		/// </summary>
+		private void	buildModule (PatchLine line, Dictionary<string, PatchLine> lines_by_name, List<string> path) {
 			string name = null;
 			string type = null;
 			// A line may start with a number to set the module's rate; otherwise the module runs
@@ -261,11 +358,12 @@
 
 			List<ModuleParam> parameters = new List<ModuleParam>();
 
-			Tools.trace(tokens);
+			Tools.trace(line.tokens);
+			path.Add(line.name);
 			// Worked line: '22050 Sine lfo(0.5)' sets rate 22050, type Sine, name lfo, and
 			// frequency Constant(0.5). retrigger and phase_offset are then filled from their
 			// defaults of 0.
-			foreach (string token in tokens) {
+			foreach (string token in line.tokens) {
 				// Separators next to each other leave empty tokens, which are skipped.
 				if (token == string.Empty) {
 					continue;
@@ -296,16 +394,16 @@
 						break;
 					case "Module":
 						// A token starting with a digit, '-' or '.' is a literal and becomes a
-						// Constant. Anything else must name a module already built from an earlier
-						// line, or the lookup throws.
+						// Constant. Anything else must name a module that exists already or that
+						// another line of the patch defines, or the lookup throws.
 						if (char.IsDigit(token[0]) || token[0] == '-' || token[0] == '.') {
 							param.m_module = new Constant((float)Convert.ToDouble(token));
 						} else {
-							param.m_module = modules[token];
+							param.m_module = resolveModule(token, lines_by_name, path);
 						}
 						break;
 					case "StereoModule":
-						param.m_stereomodule = (StereoModule)modules[token];
+						param.m_stereomodule = (StereoModule)resolveModule(token, lines_by_name, path);
 						break;
 					case "string":
 						param.m_string = token.Substring(1,token.Length-2);
@@ -317,6 +415,9 @@
 				}
 			}
 
+			// All references are resolved, so nothing further down can loop back to this line.
+			path.RemoveAt(path.Count-1);
+
 			// Blank and comment-only lines carry no type and add nothing.
 			if (type == null) return;
 
@@ -324,7 +425,7 @@
 			// without a default throws.
 			while (parameters.Count < module_infos[type].parameters.Count) {
 				if (!module_infos[type].parameters[parameters.Count].default_value.HasValue) {
-					throw new Exception("Too few parameters"+definition);
+					throw new Exception("Too few parameters"+line.definition);
 				}
 
 				ModuleParam param = new ModuleParam();
@@ -341,6 +442,7 @@
 			modules[name] = module_infos[type].instantiate(parameters);
 			modules[name].m_name = name;
 			modules[name].m_sample_rate = sample_rate;
+			line.built = true;
 		}
 		
 		/// <summary>
